With the tutorial switched off, level 9 never really begins. The wolves, the opening howl and growl, and both waves of cars are only set going by dismissing the last tutorial page, and no page appears in that mode. The player just strolls across an almost harmless street.

Please make the level start straight away when the tutorial is off, with the same wolves, sounds, traffic and freedom to move that follow the last page today. Button presses should not step through popups that never appeared, and switching the tutorial on mid-level should not bring it up. Play with the tutorial on must stay the same.

The level has two phases, the tutorial pages and the level proper, and the present code only knows one way from the first to the second. The step that removes the last popup also adds ten wolves, plays a howl and a growl, clears Player.IsFrozen and sets _isTutorialDone. Everything that makes the street dangerous hangs off that one step.

The comment above the Global.IsTutorial check states the catch plainly: _three, and through it _isTutorialDone, is set only inside that branch. When Global.IsTutorial is false the branch is skipped, _three never becomes true, and the dismissal step cannot run. Both car checks also require _isTutorialDone, so neither the horizontal traffic nor the CarDown pair ever appears. The player who turns the tutorial off asks to skip some text and loses the hazards along with it.

Take an entry with Global.IsTutorial false, _timer drawn as 150 and _timerY at 0. Under the present lines the first update finds _timerY <= 0 true but _isTutorialDone false, so no CarDown is added, and the same holds on every later update. No wolf is ever added either. Under the new lines the first update finds _isT1 still true, starts the level, and has _isTutorialDone set before the timer checks are reached. Ten wolves exist by then, and the first CarDown pair, at x 372 and 628, is added in that very update. The first horizontal wave still waits, because 150 is not <= 0.

The smallest conceivable fix is to initialise _isTutorialDone from the negated setting. That would bring the cars back but not the wolves, the sounds or the release of the player, so the level would still differ from the one that follows the pages. Adding the wolves in the constructor is no better: with the tutorial on they would be in the scene while the pages are still up, which changes a mode that works well today. What is wanted is one start of the level, reachable from two places.

So I move the body of the start into a method called StartLevel: the wolf loop, the howl roll, the growl, the unfreezing and the flag. The dismissal step calls it once the popup is gone, and an else branch on the Global.IsTutorial check calls it when there is no tutorial to show. Copying the block into the second branch would be quicker to write, but the wolf count or spawn range could then drift apart between the two modes without anyone noticing.

The pop sound stays behind in the dismissal step, after the call. It is the sound of a popup closing, and when the tutorial is off there is no popup to close. Keeping it after the call also preserves the present order of sound requests for tutorial players: howl, then growl, then pop. The unfreezing and the flag now happen just before the pop request instead of just after it, all within the same update, so I expect nobody to be able to tell the difference.

The guard for the new branch needs some care. Testing !_isTutorialDone would start the level, but it would also fire if the setting were switched off while a page is on screen, leaving a popup up over a running level. Its later dismissal could then add a second set of ten wolves. Testing _isT1 is tighter, since it is true only while neither the first page nor the direct start has happened. The branch clears it, so it can run only once per scene. Leaving the tutorial half way through keeps behaving as it does now, which I consider a separate question.

The branch also clears _one. That flag starts true, and the second popup step checks only it and a press of Start or the left mouse button, not whether a tutorial is in progress. Today the first press with the tutorial off therefore enters a popup step with no popup to act on. With _one false from the first update, that press passes straight by.

Clearing both flags settles the opposite switch too. Suppose the setting is turned on after the level has begun without it, which a menu elsewhere may probably allow. With _isT1 already false the first page is not shown and the player is not frozen mid-street, and with _one false the press that would lead to the second page does nothing. The level simply carries on, and no further wolves arrive.

StartLevel sets Player.IsFrozen to false even in the mode where this scene never froze anyone. The flag is accessed through the Player type rather than through an instance, so a value from an earlier scene could probably still be in force on entry. Releasing the player as part of starting the level is right either way. Whether any other code relies on the player being held for the first update of this level still has to be checked, though I think it unlikely.

Several comments stop being true and have to follow. The file header says the cars come only after the last page, the notes on _timerY tie the first CarDown pair to the end of the tutorial, the note above the Global.IsTutorial check describes the single route, and the line above the horizontal wave speaks of cleared tutorial boxes. I reword these around the start of the level. The constructor keeps its empty parameter list, so the level-selection code that does AddScene(new Forest9()) needs no change.

A test should pin down both modes. With the tutorial off, one update should leave ten Wolf and two CarDown entities, no UIBox, and Player.IsFrozen false; a press of Start and further updates should leave the wolf count at ten, including when the setting is turned on in between. With the tutorial on, there should be no wolves and no cars until the last page is dismissed, then ten wolves and the first CarDown pair in that same update. The howl is random, with a roll of 1, 2 or 3 choosing the clip, so a test should accept any of the three.

@@ -2,9 +2,10 @@
  * Builds and runs level 9. The constructor loads a four-layer TMX map into four Tilemaps and a
  * collision grid, places the player, scenery, 200 grandmas and the HUD, and raises
  * Global.LevelsUnlocked to at least 9. When Global.IsTutorial is set, Update steps through a
- * click-through tutorial driven by boolean flags. Its last page removes the popup, adds ten wolves
- * and unfreezes the player. Only after that page do two countdown timers spawn waves of Car and
- * CarDown entities. Reaching PlayerX 1440 replaces the scene with TransitionLevel(10).
+ * click-through tutorial driven by boolean flags, whose last page removes the popup and starts the
+ * level; otherwise the first Update starts it. Starting adds ten wolves, unfreezes the player and
+ * lets two countdown timers spawn waves of Car and CarDown entities. Reaching PlayerX 1440 replaces
+ * the scene with TransitionLevel(10).
  */
 using Otter;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         int _timer = Rand.Int(100, 200);
         /// <summary>
         /// _timer starts at a random delay, so the first horizontal wave waits; _timerY starts at
-        /// 0, so CarDown spawns on the first update after the tutorial ends.
+        /// 0, so CarDown spawns in the same update that starts the level.
         /// </summary>
         int _timerY = 0;
 
@@ -220,7 +221,8 @@
             // only on the update a button goes down.
             Otter.Controller cont = Global.PlayerSession.Controller;
 
-            // _three, and through it _isTutorialDone, is set only inside this branch.
+            // _three is set only inside this branch; with the tutorial off, the else branch below
+            // starts the level instead.
             if (Global.IsTutorial)
             {
                 if (_isT1)
@@ -252,6 +254,15 @@
                 }
 
             }
+            else if (_isT1)
+            {
+                // No page has been shown, so the level starts at once. Clearing _isT1 and _one
+                // keeps the popup steps from running later, even if the tutorial is switched on
+                // mid-level.
+                _isT1 = false;
+                _one = false;
+                StartLevel();
+            }
             //second tutorial popup
             if ((cont.Button("Start").Pressed || cont.Button("LeftMouseClick").Pressed) && (_one))
             {
@@ -291,30 +302,11 @@
                     item.RemoveSelf();
                 }
 
-                for (int i = 0; i < 10; ++i) //Add 10 wolve
-                {
-                    // Wolves spawn from x = 300 onward, away from the player's start at x = 80.
-                    Add(new Wolf(Rand.Int(300, 1440), Rand.Int(0, 960)));
-                }
-
-                int whichSound = Rand.Int(1, 4);
-                if (whichSound == 1)
-                    SoundManager.PlayRequestedSound("_howl", 1);
-                else if (whichSound == 2)
-                    SoundManager.PlayRequestedSound("_howl1", 1);
-                else if (whichSound == 3)
-                    SoundManager.PlayRequestedSound("_howl2", 1);
-
-                //playing sounds
-                SoundManager.PlayRequestedSound("_growl", 1);
+                StartLevel();
                 SoundManager.PlayRequestedSound("_pop", 1);
-                // Setting _isTutorialDone here starts both car timers within this same update,
-                // since their checks follow.
-                Player.IsFrozen = false; // then, unfreeze the player and let it go play the game.
-                _isTutorialDone = true;
-            }
-
-            //So they don't start unless the user has cleared the tutorial boxes
+            }
+
+            //So they don't start until StartLevel has run, with or without the tutorial boxes
             if (_timer <= 0 && _isTutorialDone)
             {
                 //vroom vroom
@@ -348,7 +340,7 @@
 
 
             // _timerY works the same way for the vertical lanes at x = 372 and 628; starting at 0,
-            // it spawns the first pair on the first update after the tutorial.
+            // it spawns the first pair in the update that starts the level.
             if (_timerY <= 0 && _isTutorialDone)
             {
                 //vroom vroom
@@ -435,6 +427,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the level proper: adds the wolves, plays the opening sounds, frees the player and
+        /// lets the car timers run. Runs once per scene, from the last tutorial page or, with the
+        /// tutorial off, from the first update.
+        /// </summary>
+        private void StartLevel()
+        {
+            for (int i = 0; i < 10; ++i) //Add 10 wolves
+            {
+                // Wolves spawn from x = 300 onward, away from the player's start at x = 80.
+                Add(new Wolf(Rand.Int(300, 1440), Rand.Int(0, 960)));
+            }
+
+            //playing sounds
+            int whichSound = Rand.Int(1, 4);
+            if (whichSound == 1)
+                SoundManager.PlayRequestedSound("_howl", 1);
+            else if (whichSound == 2)
+                SoundManager.PlayRequestedSound("_howl1", 1);
+            else if (whichSound == 3)
+                SoundManager.PlayRequestedSound("_howl2", 1);
+            SoundManager.PlayRequestedSound("_growl", 1);
+
+            // Update calls this before its timer checks, so setting _isTutorialDone here starts
+            // both car timers within the same update.
+            Player.IsFrozen = false; // then, unfreeze the player and let it go play the game.
+            _isTutorialDone = true;
+        }
+
         public override void Render()
         {
             base.Render();
